Most of the LogInfo tests save a value once and read it back once. Users change these settings all the time: they turn "remember me" off and on again, switch between A and B, and change the network type. Today nothing checks that a later save really replaces an earlier one, whether through a fresh reader or after a value is switched back.

The tests should cover each saved setting being overwritten and switched back, including the empty user file created on first start. They should also check that an edited vol.ini is read again. The header comment should describe this guarantee.

The tests run in a fresh working directory and use LogInfo's files directly: userinfo.dat for the login, the files behind SaveVol/GetVol and the legacy SaveVol()/GetVol_Old pair, the net-type file, and vol.ini. Almost every case writes a value once and reads it back once. The user-info test is the exception. It saves a remembered login, writes a plaintext file by hand, then saves with remember "0". So it covers going from remembered to not remembered, but never the way back, where the stale login would actually show.

This matters because all these settings are things a user toggles. If a save appended instead of replacing, or a reader kept the first line it found, the present tests would mostly still pass. For example, SaveNetType(2) followed by GetNetType would still give 2 on a fresh instance. Besides the user-info test, only the A/B test does even a partial overwrite, 10000 and then 1. Even there, the second read giving "A" would also match the no-file fallback that VersionIsAWithoutTheFile pins down. So it does not prove the newer value was written rather than the old one lost.

What I want is a small extension of what the tests guarantee: for each setting, the value saved last is the value read back. I'll write it as extra cases in the existing tests plus one new test for the login. I won't add a separate fixture. The working-directory base class already gives each test a clean directory, so each case can chain saves without setup.

For the login, the new test saves a remembered login for "zhang", then the same login with remember "0", then a remembered login for "guest" with password "mima456". A fresh LogInfo must then read "1", "guest", "mima456". The file must contain neither "mima456", following the same rule as the first test, nor "zhang". The second check is the real point: a file that still held the first login would be stale in exactly the case a user hits when re-enabling "remember me". Under the present tests this path is never taken. Under the new one, a reader that picked up the first saved line would get "zhang" and fail.

MissingUserInfoIsCreatedEmpty shows that a first read with no file writes "0,,". I want to be sure that this placeholder is replaced by the next save and does not stay in front of it. After the existing asserts, the test saves a remembered "guest" login. It then checks that the file is no longer exactly "0,," and that a fresh LogInfo reads the username "guest". I only assert the username and that the content changed. The saved form of the password is already covered elsewhere, and I don't want to depend on its exact encoded text.

For the version, after SaveVol(10000) and SaveVol(1) I save 10000 again and read through a new LogInfo, expecting "B". That settles the fallback ambiguity. B after A can only come from the file, and the fresh instance means no state carried in the old object's vol field can hide a stale file. Today the sequence ends at "A". With the new lines it returns to "B". The legacy pair gets the same treatment: after the existing "B" round-trip I save "A" through SaveVol() and expect "A" from GetVol_Old on a fresh instance, then save "B" and expect "B" again. Again the final "B" is the assertion that cannot be met by the fallback. The comment above this block currently says the legacy pair "round-trips the vol field directly", so I'm extending it to say that switching back works and that both pairs are overwritten the same way.

For the net type I keep the current save of 2. I then save 1 and read 1, then save 0 and read 0, each on a fresh LogInfo. The value 0 is also what a missing file gives, so that last step alone proves little. It does show that the earlier 1 is gone, and a switch back to the default is a real user action worth having in the suite. The 2-to-1 step carries the actual overwrite proof. I keep to 0, 1 and 2 because 0 and 2 are the values the file already uses, and I don't want to guess at a range LogInfo might validate.

vol.ini is not written by LogInfo in these tests. The test writes it by hand, and GetVolNumber returns the first line, "T0086" for "T0086\r\nrest\r\n". The matching gap there is a rewritten file and a file with no line break. I rewrite vol.ini as just "T0090" and expect "T0090" from a new LogInfo. That checks that the content is re-read from disk rather than remembered, and that a single unterminated line still counts as the first line. Under the present test only the two-line form is ever read.

All of these calls already appear in the file in the same shape: object initialisers for remember, username, pwd and vol; the instance saves; GetUserInfo, GetVol, GetVol_Old, GetNetType, GetVolNumber; and File.ReadAllText and File.WriteAllText. No new import is needed, and no existing assertion is weakened or dropped. Apart from the new SaveVol(10000) step, which comes before the legacy pair's existing checks, the new cases only come after the current checks, so those still run first and fail in the same places they do today.

Finally, the header comment lists what the class tests check. I'm adding one sentence saying that saving again replaces what was saved before, so the newest value is the one read back. Then the comment still describes the whole file once these cases are in.

@@ -2,6 +2,7 @@
  * Runs in a fresh working directory and checks LogInfo's files. Saved login details in
  * userinfo.dat come back only when remember is "1", and a missing file is created as "0,,". The
  * A/B version follows the saved number, and the network type and the vol.ini number are read back.
+ * Saving again replaces what was saved before, so the newest value is always the one read back.
  */
 using System.IO;
 using Model;
@@ -36,31 +37,63 @@
         }
 
         [Fact]
+        public void LaterUserInfoReplacesEarlier()
+        {
+            // Turning remember back on restores the newest login, and nothing of the older one
+            // is left in the file.
+            new LogInfo { remember = "1", username = "zhang", pwd = "mima123" }.SaveUserInfo();
+            new LogInfo { remember = "0", username = "zhang", pwd = "mima123" }.SaveUserInfo();
+            new LogInfo { remember = "1", username = "guest", pwd = "mima456" }.SaveUserInfo();
+            var text = File.ReadAllText("userinfo.dat");
+            Assert.DoesNotContain("mima456", text);
+            Assert.DoesNotContain("zhang", text);
+            var info = new LogInfo();
+            info.GetUserInfo();
+            Assert.Equal(new[] { "1", "guest", "mima456" }, new[] { info.remember, info.username, info.pwd });
+        }
+
+        [Fact]
         public void MissingUserInfoIsCreatedEmpty()
         {
             var info = new LogInfo();
             info.GetUserInfo();
             Assert.Equal("0", info.remember);
             Assert.Equal("0,,", File.ReadAllText("userinfo.dat"));
+
+            // The created empty file is replaced by the next save.
+            new LogInfo { remember = "1", username = "guest", pwd = "mima456" }.SaveUserInfo();
+            Assert.NotEqual("0,,", File.ReadAllText("userinfo.dat"));
+            info = new LogInfo();
+            info.GetUserInfo();
+            Assert.Equal("guest", info.username);
         }
 
         [Fact]
         public void VersionFollowsTheAccountType()
         {
             var info = new LogInfo();
-            // Saving 10000 gives version B and saving 1 gives A; the legacy SaveVol and GetVol_Old
-            // pair round-trips the vol field directly.
+            // Saving 10000 gives version B and saving 1 gives A, and switching back again takes
+            // effect; the legacy SaveVol and GetVol_Old pair round-trips the vol field directly
+            // and is overwritten the same way.
             info.SaveVol(10000);
             info.GetVol();
             Assert.Equal("B", info.vol);
             info.SaveVol(1);
             info.GetVol();
             Assert.Equal("A", info.vol);
+            info.SaveVol(10000);
+            info = new LogInfo();
+            info.GetVol();
+            Assert.Equal("B", info.vol);
 
             new LogInfo { vol = "B" }.SaveVol();
             info = new LogInfo();
             Assert.Equal("B", info.GetVol_Old());
             Assert.Equal("B", info.vol);
+            new LogInfo { vol = "A" }.SaveVol();
+            Assert.Equal("A", new LogInfo().GetVol_Old());
+            new LogInfo { vol = "B" }.SaveVol();
+            Assert.Equal("B", new LogInfo().GetVol_Old());
         }
 
         [Fact]
@@ -86,6 +119,16 @@
             info = new LogInfo();
             info.GetNetType();
             Assert.Equal(2, info.netType);
+
+            // A later save replaces the earlier type, including a switch back to 0.
+            info.SaveNetType(1);
+            info = new LogInfo();
+            info.GetNetType();
+            Assert.Equal(1, info.netType);
+            info.SaveNetType(0);
+            info = new LogInfo();
+            info.GetNetType();
+            Assert.Equal(0, info.netType);
         }
 
         [Fact]
@@ -95,6 +138,10 @@
             Assert.Null(new LogInfo().GetVolNumber());
             File.WriteAllText("vol.ini", "T0086\r\nrest\r\n");
             Assert.Equal("T0086", new LogInfo().GetVolNumber());
+
+            // Rewriting vol.ini is picked up, and a single line without a line break is read whole.
+            File.WriteAllText("vol.ini", "T0090");
+            Assert.Equal("T0090", new LogInfo().GetVolNumber());
         }
     }
 }
